The serial console is awkward to drive from a terminal by hand. Nothing typed is echoed, so the user types blind. Backspace is silently discarded, so a mistyped command cannot be corrected: "led onn", then backspace, then Enter still arrives as "led onn" and gets ERR. The console should support simple line editing, where backspace or delete removes the last character of the pending line. It should also offer an echo mode that the user switches with "echo on" and "echo off". Echo stays off by default so scripted hosts see exactly the replies they get today.

Today the receive handler reads whatever bytes are pending and copies only letters, digits, space and CR into a second array. It decodes that array as UTF-8, appends the text to `_inBuffer`, and calls `parseCommands`. That function splits `_inBuffer` on CR, queues every complete piece and keeps the trailing piece as the partial line. The filter is the only place input is interpreted, and it treats BS (0x08) and DEL (0x7F) like any other unwanted byte: they are dropped. Nothing is ever written back in response to input. The only writes are Main's splash, OK, ERR and END strings.

That is fine for a host program but poor for a person at a terminal. Take the keystrokes "led onn", BS, CR. The filter drops the BS, so `_inBuffer` becomes "led onn" and the split yields ["led onn", ""]. The command "led onn" is queued and Main answers "*ERR\r". The user can see neither what was typed nor that the correction was ignored. Line editing cannot be bolted onto the current design, because the filter throws the information away before `parseCommands` ever sees it. Splitting on CR also treats the buffer as one string, when backspace needs to act in order, relative to the characters before it.

I will therefore replace the filter-then-split pipeline with a walk over the received bytes, one at a time, under `_syncLock`. Each byte updates `_inBuffer` directly. A letter, digit or space is appended. CR queues the current `_inBuffer` and resets it to empty. BS or DEL removes the last character if there is one. Anything else, LF included, is ignored as before. Doing it per byte gives backspace the correct meaning even when a single DataReceived event carries several keystrokes. For example, "ab", BS, "c", CR produces "ac", whereas removing backspaces after a split would not know which line they belonged to. A small private helper returns, for each byte, the text to echo for it. The handler concatenates those returns and writes them in one call, rather than issuing one tiny write per byte.

The queued strings stay the same for every input that contains no BS or DEL. The old path decoded filtered bytes as UTF-8, but every byte that survived the filter was ASCII, so casting the byte to a char gives the same character. "led on\rled" still queues "led on" and leaves "led" pending. A lone CR still queues the empty string, which Main still answers with ERR, so that comment in the switch remains true. An empty line produced by backspacing everything and pressing Enter also gets ERR, and I think that is right.

Echo needs a switch. Always echoing would change what a host script receives: every command it sends would come back before the "*OK\r", and any script that reads a reply right after a write would break. So echo is a flag, `_echo`, that starts false and is turned on or off with two new console commands, "echo on" and "echo off". Each replies OK like the LED commands. With the default, the bytes on the wire stay as they are today. The only visible difference for existing users is that BS and DEL now edit the pending line instead of vanishing.

What gets echoed follows from the byte handling. An accepted character is echoed as itself. CR is echoed as "\r", matching the line ending the program already uses for its banners and replies. An accepted BS or DEL is echoed as BS, space, BS, which moves the cursor back, blanks the character and moves back again. A backspace on an empty line changes nothing and echoes nothing, so the prompt cannot be erased. Dropped bytes echo nothing either.

Writing from the handler creates a threading issue that the current code does not have. Until now only Main wrote to the port. Once the event thread also writes, an echo can interleave with an "*OK\r" that Main is sending. I will put a separate `_writeLock` inside `writeToUart`, so each message goes out whole. I do not reuse `_syncLock` for this because Main calls `writeToUart` outside that lock, and I want Main's replies to be independent of queue access.

The handler decides whether to echo by reading `_echo`. That read must be consistent with Main switching echo off, and the write must not happen after Main has closed the port. For that reason the handler performs the echo write while it still holds `_syncLock`. On "exit", Main first sets `_echo` to false through a small locked setter, and only then writes END and closes the port. The setter takes `_syncLock`, so it waits for any handler pass that is in the middle of echoing. Any later pass sees echo off and writes nothing. The lock order is always `_syncLock` then `_writeLock`, and only in the handler. Main takes either lock on its own, never both, so they cannot deadlock. The cost is that Main's dequeue can wait while a few echo bytes go out at 9600 baud, which is negligible for a keystroke or two.

I considered leaving the filter loop in place and just adding BS and DEL to it, then handling them in `parseCommands` by scanning the joined string. That would keep more of the existing shape. But `parseCommands` works on `_inBuffer` after concatenation and Split. It would have to re-scan the whole pending line on every event, and it would still have no natural way to produce a per-keystroke echo. The per-byte helper replaces both the filter and `parseCommands`, so the latter goes away. The example comment that lived in it described Split behaviour that no longer exists.

Several comments also have to change. The header comment describes the old filter-and-split flow and the command set, so it needs the new flow, the two echo commands, and the fact that exit turns echo off. The comment in Main about what `_syncLock` protects must now mention `_echo`, and mention that writes go through `_writeLock`. The comment explaining that LF is dropped so "\r\n" senders work still holds, and it moves next to the character checks in the helper.

Platform constraints shape a few small choices. I build strings with string concatenation and `((char)b).ToString()`, not char arithmetic or a StringBuilder. That keeps to calls the micro framework's string type certainly has. `Substring` handles the backspace. The BS, DEL and erase sequence become named constants beside the existing reply strings, following the file's style of string constants at the top.

One more behaviour is worth stating. A DataReceived event of a type other than Chars still returns without reading, exactly as now. The busy polling loop in Main stays as it is, since this work is about editing and echo, not CPU use.

A test should check several things. With echo off, "led on\r" yields exactly "*OK\r" and nothing else. "led onn", BS, CR switches the LED on with OK instead of ERR, and DEL does the same. "echo on\r" replies OK, and afterwards typing "led off\r" sends back "led off\r" followed by "*OK\r" with no interleaving. A backspace on an empty line echoes nothing. "\r\n" input still queues exactly one command per line. After "exit", bytes arriving on the port cause no write attempt.

@@ -1,9 +1,12 @@
 /*
  * Runs a serial command console that switches one output pin. The receive handler runs on the
- * port's event thread. It keeps only letters, digits, spaces and CRs, appends them to a
- * partial-line buffer, and moves each complete CR-terminated line into a queue, all under a shared
- * lock. Main polls that queue, handles "led on", "led off" and "led toggle" with an OK reply and
- * anything else with ERR. On "exit" it sends an end banner and closes the port.
+ * port's event thread. It walks the received bytes one at a time under a shared lock: letters,
+ * digits and spaces are appended to a partial-line buffer, BS or DEL removes the last buffered
+ * character, and CR moves the completed line into a queue. Everything else is dropped. When echo
+ * is on, accepted keystrokes are written back so the console can be driven from a terminal.
+ * Main polls that queue, handles "led on", "led off", "led toggle", "echo on" and "echo off" with
+ * an OK reply and anything else with ERR. On "exit" it turns echo off, sends an end banner and
+ * closes the port.
  */
 using System;
 using System.Collections;
@@ -19,14 +22,19 @@
         private const string END = "-- END --\r";
         private const string ERR = "*ERR\r";
         private const string OK = "*OK\r";
+        // Written back for an accepted BS or DEL: step back, blank the character, step back again.
+        private const string ECHO_ERASE = "\b \b";
+        private const byte BS = 0x08;
+        private const byte DEL = 0x7F;
 
         public static void Main() {
             Debug.Print("UART Test starting...");
 
             _uart.Open();
 
-            // The handler runs on a thread other than Main's, so every access to _inBuffer and
-            // _commandQueue goes through _syncLock.
+            // The handler runs on a thread other than Main's, so every access to _inBuffer,
+            // _commandQueue and _echo goes through _syncLock, and every port write goes through
+            // _writeLock.
             _uart.DataReceived += new SerialDataReceivedEventHandler(_uart_DataReceived);
 
             writeToUart(SPLASH);
@@ -50,7 +58,18 @@
                             _ledPort.Write(!_ledPort.Read());
                             writeToUart(OK);
                             break;
+                        case "echo on":
+                            setEchoLocked(true);
+                            writeToUart(OK);
+                            break;
+                        case "echo off":
+                            setEchoLocked(false);
+                            writeToUart(OK);
+                            break;
                         case "exit":
+                            // Echo goes off first so the handler starts no write once the port
+                            // is closed.
+                            setEchoLocked(false);
                             exit = true;
                             break;
                         // Unknown text gets ERR, and so does an empty line from a lone CR.
@@ -72,7 +91,17 @@
         }
 
         private static void writeToUart(string txt) {
-            _uart.Write(Encoding.UTF8.GetBytes(txt), 0, txt.Length);
+            // Main's replies and the handler's echo come from different threads, so writes are
+            // serialised to keep one message from splitting another.
+            lock (_writeLock) {
+                _uart.Write(Encoding.UTF8.GetBytes(txt), 0, txt.Length);
+            }
+        }
+
+        private static void setEchoLocked(bool on) {
+            lock (_syncLock) {
+                _echo = on;
+            }
         }
 
         private static string getLastCommandLocked() {
@@ -92,34 +121,39 @@
             byte[] buffer = new byte[bytesToRead];
             _uart.Read(buffer, 0, bytesToRead);
 
-            byte[] filteredBuffer = new byte[buffer.Length];
-            int size = 0;
-            foreach (byte b in buffer) {
-                // Every byte except ASCII letters, digits, space and CR is dropped before
-                // decoding, LF too, so a "\r\n" sender's commands arrive as they were typed.
-                if (((b >= '0') && (b <= '9')) || ((b >= 'A') && (b <= 'Z')) || ((b >= 'a') && (b <= 'z')) || b == '\r' || b == ' ') {
-                    filteredBuffer[size++] = b;
+            lock (_syncLock) {
+                string echo = string.Empty;
+                foreach (byte b in buffer) {
+                    echo += applyByteLocked(b);
                 }
-            }
-
-            lock (_syncLock) {
-                _inBuffer += new string(Encoding.UTF8.GetChars(filteredBuffer, 0, size));
-                parseCommands();
+                // The echo is written inside the lock so Main cannot turn echo off and close the
+                // port between the check and the write.
+                if (_echo && echo.Length > 0) writeToUart(echo);
             }
         }
 
-        private static void parseCommands() {
-            string[] rxq = _inBuffer.Split('\r');
-            // With no CR yet, Split yields one element and the partial line stays buffered. For
-            // example "led on\rled" splits to ["led on","led"]: "led on" is queued and "led" waits
-            // for its CR.
-            if (rxq.Length == 1) return;
-
-            for (int ctr = 0; ctr < rxq.Length - 1; ctr++) {
-                _commandQueue.Enqueue(rxq[ctr]);
+        // Applies one received byte to the partial line and returns the text to echo for it.
+        // Must be called with _syncLock held.
+        private static string applyByteLocked(byte b) {
+            if (((b >= '0') && (b <= '9')) || ((b >= 'A') && (b <= 'Z')) || ((b >= 'a') && (b <= 'z')) || b == ' ') {
+                string c = ((char)b).ToString();
+                _inBuffer += c;
+                return c;
             }
-
-            _inBuffer = rxq[rxq.Length - 1];
+            if (b == '\r') {
+                _commandQueue.Enqueue(_inBuffer);
+                _inBuffer = string.Empty;
+                return "\r";
+            }
+            if (b == BS || b == DEL) {
+                // A backspace on an empty line changes nothing and echoes nothing.
+                if (_inBuffer.Length == 0) return string.Empty;
+                _inBuffer = _inBuffer.Substring(0, _inBuffer.Length - 1);
+                return ECHO_ERASE;
+            }
+            // Every other byte is dropped, LF too, so a "\r\n" sender's commands arrive as they
+            // were typed.
+            return string.Empty;
         }
 
         /// <summary>
@@ -130,6 +164,8 @@
         private static string _inBuffer = string.Empty;
         private static Queue _commandQueue = new Queue();
         private static object _syncLock = new object();
+        private static object _writeLock = new object();
+        private static bool _echo = false;
         private static OutputPort _ledPort = new OutputPort(Cpu.Pin.GPIO_Pin2, false);
     }
 }
